A character hidden while its animation is still loading does not stay hidden. Setting `Visible` to false before the load finishes has no lasting effect: the character appears as soon as loading completes, and `Visible` then reads true. The last visibility requested during loading should be honoured when the load completes, and the animation manager should receive no show or hide call before that point. Characters whose visibility nobody touches must still appear as they do now, and changes made after loading must behave as before. Otherwise, code that hides a new character cannot rely on the result.

`Visible` is backed by the plain field `bVisible`, which starts out false, and the setter only acts when the assigned value differs from it. The load callback then sets `IsInit` and writes true straight into the field. So the field means two things at different times: before the load, false only says that nothing is displayed yet, while afterwards false says that somebody hid the character. The setter cannot tell these apart, and the callback does not look at what was asked for.

The simplest failing case is a caller that assigns false right after creating the character. The field is already false, so the comparison finds no change and the request vanishes without a trace. When the load completes, the field becomes true and the character is on screen. `CharaManager` obtains its characters from `CharacterObject.Create`, so there is a natural window between getting the reference and the end of loading in which any holder can make such an assignment. Whether some caller does so today still has to be checked, but the property offers no hint that it would be ignored.

A second sequence is worse. Assigning true and then false during loading are both real changes, so both are passed to the animation manager, probably before it has anything loaded to act on. The callback then sets the field to true regardless. If the manager does remember the hide, the character is invisible while `Visible` reads true, and assigning true again does nothing because the setter sees no difference. Only a detour through false would bring it back.

Simply starting `bVisible` at true in `Awake` is tempting, since an early false would then count as a change. But it would make the getter report a character as visible before it has loaded, and it would still send the hide to the manager too soon. Assigning through the property in the callback does not help either, because true would still overwrite the request. What is missing is a record of the wish that is separate from the current state, so I keep one in `bVisibleOnLoad`. `Awake` sets it to true alongside the other defaults, which preserves the rule that an untouched character appears.

While `IsInit` is false, the setter stores the value in both fields and returns. Writing `bVisible` as well keeps the getter as it is during loading: it reads false until something is assigned and the last assigned value after that. The difference in this phase is that the manager is no longer called. Once `IsInit` is true, the existing comparison decides as before whether anything is passed on.

When the load completes, `InitVisible` copies the remembered value into `bVisible` and calls `SetVisible(false)` only if the character is to be hidden. I do not send an explicit true, because the present callback makes no such call either and relies on a freshly loaded character being shown. It runs after `IsInit` is set and before the balloon is restored, exactly where the old field write sits. I leave the balloon alone: how it should look on a hidden character is a separate question.

With concrete values, take a single assignment of false during loading. Today `bVisible` goes from false to false, the callback makes it true, and the manager hears nothing. With the new lines `bVisibleOnLoad` becomes false, `InitVisible` leaves `bVisible` false, and the manager gets one hide after the load. A later assignment of true is then a real change and shows the character. For false followed by true during loading, the remembered value ends as true, so the character appears and no call is made at load time.

A test should pin down four cases: no assignment, false during loading, true then false during loading, and false during loading followed by true afterwards. For each it should check what `Visible` reads after the load and which calls reach the animation manager, in particular that none arrives before loading has finished. A fifth check, that assigning the same value twice after loading passes nothing on the second time, guards the part that is meant to stay the same.

@@ -72,15 +72,26 @@
     private int currentAnimation;
 
     private bool bVisible;
-    /// <summary>
-    /// Only a real change is passed on to the animation manager. Start's load callback writes
-    /// bVisible directly, so that first true never reaches SetVisible.
+    // ロード完了時に反映する表示状態
+    private bool bVisibleOnLoad;
+    /// <summary>
+    /// Once loading has finished, only a real change is passed on to the animation manager. Values
+    /// assigned before that are remembered, and InitVisible applies the last one when the load
+    /// completes. Without any assignment the character is shown.
     /// </summary>
     public bool Visible
     {
         get { return bVisible; }
         set
         {
+            // ロード中は値を覚えておくだけで、アニメーションには反映しない
+            if (!IsInit)
+            {
+                bVisible = value;
+                bVisibleOnLoad = value;
+                return;
+            }
+
             if (bVisible != value)
             {
                 bVisible = value;
@@ -171,13 +182,14 @@
     }
 
     /// <summary>
-    /// Sets defaults before anything else runs: facing right, not loaded yet, and a
-    /// CharaAnimeManager on the same object, reusing one that is already attached.
+    /// Sets defaults before anything else runs: facing right, not loaded yet, to be shown once
+    /// loaded, and a CharaAnimeManager on the same object, reusing one that is already attached.
     /// </summary>
     void Awake()
     {
         this.IsInit = false;
         this.IsDestroy = false;
+        this.bVisibleOnLoad = true;
 
         this.Direction = Vector2.right;
 
@@ -206,9 +218,8 @@
 
                     // 初期化が終わったらフラグをたてる
                     IsInit = true;
-                    // This writes the field rather than going through Visible, so SetVisible is
-                    // not called here.
-                    bVisible = true;
+                    // ロード中に指定された表示状態を反映
+                    this.InitVisible();
 
                     // A balloon flag kept in the cached CharaData is restored by creating the
                     // balloon again.
@@ -457,6 +468,17 @@
         del.OnClickDelegate = OnClick;
     }
 
+    /// <summary>
+    /// Settles the visibility when loading completes. A freshly loaded character is already shown,
+    /// so SetVisible is called only if the character was hidden while it was loading.
+    /// </summary>
+    private void InitVisible()
+    {
+        bVisible = bVisibleOnLoad;
+        if (!bVisible)
+            charaAnim.SetVisible(false);
+    }
+
     private GameObject balloonObject;
     protected void BalloonCreate()
     {
